Any slot that takes the chest feature also gets its big win decorator and its win meter aggregator, with no way to decline them. A machine with its own big win presentation or win meter should be able to use the chest feature and opt out of either one independently, keeping the rest. Slots that register the feature as they do today must see no difference.

RegisterServices registers four pairs unconditionally. Two of them belong purely to the chest feature: the collection table builder and the duplicates converter command. The other two, IBigWinPopupDecorator and IWinMeterAggregator, are different in kind, because the comment above them says they stand in place of default implementations. They change how the whole slot presents wins, yet they come bundled with the chest. A machine that wants the chest but has its own win presentation cannot say so.

A derived registrator could override RegisterServices today, but neither way of doing it is good. If it skips the base method, it has to repeat the table builder and converter registrations and keep them in step by hand. If it calls the base method and then registers its own decorator, the result depends on how the registrar treats a second registration for the same interface, which would have to be checked. I prefer to let the class ask two yes-or-no questions, as protected virtual properties that return true. Constructor arguments would fit badly: the module is registered by type, as in registrar.RegisterModule<BlitzyTreasureRegistrator>(), so there is probably no place to pass them. A machine derives a small class and registers that type in the same way.

I keep the two questions separate because the two services do separate jobs. The decorator concerns the big win popup, while the wrapper routes payline wins to the chest roll-up when the chest is shown. A machine may want its own popup and still want the roll-up. Declining the aggregator has a visible cost, since this wrapper no longer sends payline wins to the chest, so the property's summary should say that. The comment claiming that the feature supplies both replacements also has to be qualified, as it no longer holds for every derived class.

Take BlitzyTreasureRegistrator itself. Under the present lines it registers the table builder, the decorator, the aggregator wrapper and the converter command, in that order. With both properties true it registers the same four in the same order. Now take a derived class whose DecoratesBigWinPopup returns false and which leaves RegisterServices alone. It registers three: the table builder, the wrapper and the command. With both properties false, only the table builder and the command remain. In the declined cases IBigWinPopupDecorator or IWinMeterAggregator should resolve to the default, which is probably registered elsewhere; that still has to be confirmed for each machine that opts out. A machine with its own implementation can override RegisterServices, call the base method and add its pair without a clash from this class.

A test should pin down the unmodified registrator first: all four pairs, in today's order. Then it should cover three small derived classes, one declining the decorator, one the aggregator and one both, and check that only the declined interface goes missing each time. The table builder and the converter command should be present in every case, because neither depends on the new properties.

@@ -24,6 +24,24 @@
     /// </summary>
     internal class BlitzyTreasureRegistrator : DefaultModuleRegistrator<BlitzyTreasureModuleComponent>
     {
+        /// <summary>
+        /// Whether the feature's big win decorator takes the place of the default one. A machine with
+        /// its own big win presentation can derive from this registrator and return false.
+        /// </summary>
+        protected virtual bool DecoratesBigWinPopup
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the feature's win meter aggregator takes the place of the default one. When a
+        /// derived registrator returns false, the wrapper no longer routes payline wins to the chest.
+        /// </summary>
+        protected virtual bool RoutesPaylineWinsToChest
+        {
+            get { return true; }
+        }
+
         public override void RegisterFrameworkComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar)
         {
             // The chest animation component goes to the framework registrar, while the summary
@@ -56,11 +74,19 @@
         {
             registrar.RegisterService<IBlitzyTreasureCollectionTableBuilder, BlitzyTreasureCollectionTableBuilder>();
 
-            // The feature supplies its own big win decorator and win meter aggregator in place of
-            // the default ones.
-            registrar.RegisterService<IBigWinPopupDecorator, BlitzyTreasureBigWinPopupDecorator>();
-            // The wrapper routes payline wins to the chest roll-up whenever the chest is shown.
-            registrar.RegisterService<IWinMeterAggregator, BlitzyTreasureWinMeterAggregatorWrapper>();
+            // Unless a derived registrator declines them, the feature supplies its own big win
+            // decorator and win meter aggregator in place of the default ones.
+            if (DecoratesBigWinPopup)
+            {
+                registrar.RegisterService<IBigWinPopupDecorator, BlitzyTreasureBigWinPopupDecorator>();
+            }
+
+            if (RoutesPaylineWinsToChest)
+            {
+                // The wrapper routes payline wins to the chest roll-up whenever the chest is shown.
+                registrar.RegisterService<IWinMeterAggregator, BlitzyTreasureWinMeterAggregatorWrapper>();
+            }
+
             // Like the other services, this is registered as an interface and implementation pair,
             // so the duplicates converter is opened through its interface.
             registrar.RegisterService<IOpenBlitzyTreasureDuplicatesConverterCommand, OpenBlitzyTreasureDuplicatesConverterCommand>();
